The query in the ServiceConfig build command sends default values (60-second timeouts, a count of 3, a focus point), but the SQL never references them. A ServiceConfig row with NULL in those columns therefore never gets those defaults. NULL columns should fall back to the defaults sent with the query.

Build runs a plain SELECT of eleven columns from ServiceConfig and hands Dapper an anonymous object of values. Those values look like defaults: 60 for each timeout, 3 for Count, false for MultiLingualAutoSuggest and a focus point of 51.507168 / -0.119509. The SQL contains no @-parameters, so Dapper does not bind them and the statement ignores them. A row whose AutoSuggestTimeout is NULL maps through Dapper without a value, so the configuration probably ends up with the property's type default (0 or null) instead of 60. That is a real gap. The defaults are written down right next to the query, yet a partly filled row silently produces zero timeouts and no focus.

The least invasive fix makes the SQL use the parameters that are already there. I will wrap each column that has a non-null default in COALESCE(Column, @Column) AS Column. The alias keeps the column name Dapper maps by. ApiKey, ApiEndpoint, Language and ClipPolicy have null defaults, so coalescing them would change nothing, and I leave them as they are. I considered applying defaults in C# after the query. That would duplicate the values already in the parameter object and split the knowledge across two places. Keeping the fallback in the query means the anonymous object stays the single list of defaults.

Take a row with AutoSuggestTimeout NULL and FocusX NULL. Today the result carries whatever Dapper leaves for a NULL, probably 0. With the new query it gets 60 and 51.507168. A row whose columns all hold values is unaffected, because COALESCE returns the stored value. An empty table still yields no rows, so FirstOrDefault still returns null and the existing comment about CacheOrBuildFactory stays true. Defaults do not create a row.

The class summary should say that NULL columns take the query defaults. Tests should pin a row with NULL timeouts, Count and focus coming back with 60, 3 and the focus values. A second test should check that stored values win over the defaults. The decimal focus defaults need particular attention, because the provider probably binds decimals in its own way and the round trip to decimal should be confirmed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds the service settings, including the API key and timeouts, from the first row of the
-    /// ServiceConfig table.
+    /// ServiceConfig table. Timeout, Count, MultiLingualAutoSuggest and focus columns left NULL fall
+    /// back to the defaults passed as query parameters.
     /// </summary>
     public class SQLiteServiceConfigBuildCommand : IBuildCommand<What3WordsServiceConfiguration>
     {
@@ -40,15 +41,15 @@
                     var settings = connection.Query<What3WordsServiceConfiguration>(
                         "SELECT ApiKey, \r\n" +
                             "ApiEndpoint, \r\n" +
-                            "AutoSuggestTimeout, \r\n" +
-                            "ForwardGeocodeTimeout, \r\n" +
-                            "ReverseGeocodeTimeout,\r\n" +
+                            "COALESCE(AutoSuggestTimeout, @AutoSuggestTimeout) AS AutoSuggestTimeout, \r\n" +
+                            "COALESCE(ForwardGeocodeTimeout, @ForwardGeocodeTimeout) AS ForwardGeocodeTimeout, \r\n" +
+                            "COALESCE(ReverseGeocodeTimeout, @ReverseGeocodeTimeout) AS ReverseGeocodeTimeout,\r\n" +
                             "Language,\r\n" +
                             "ClipPolicy,\r\n" +
-                            "Count,\r\n" +
-                            "MultiLingualAutoSuggest,\r\n" +
-                            "FocusX,\r\n" +
-                            "FocusY\r\n" +
+                            "COALESCE(Count, @Count) AS Count,\r\n" +
+                            "COALESCE(MultiLingualAutoSuggest, @MultiLingualAutoSuggest) AS MultiLingualAutoSuggest,\r\n" +
+                            "COALESCE(FocusX, @FocusX) AS FocusX,\r\n" +
+                            "COALESCE(FocusY, @FocusY) AS FocusY\r\n" +
                         "FROM ServiceConfig",
                         new
                         {
